The logo preview on the customer page trusts any file named Bottom.* in the order images folder. A stray non-image file with that name still makes the preview and reset buttons appear, and hovering then shows the user a raw exception. When more than one Bottom.* image is present, for example an older PNG and a newer JPG, the preview shows whichever file the file system lists first, not the current logo. The preview should only consider real image files and should show the most recently written one. Resetting should still remove every Bottom.* file.

Today `enablePreview` and `bt_preview_MouseHover` each build the same `DirectoryInfo` for the orderimages folder under the brand data directory. Each creates the folder when it is missing and calls `GetFiles("Bottom.*")`. `enablePreview` makes `bt_preview` and `bt_resetLogo` visible whenever the array is non-empty. The hover handler takes `logo[0]` and passes its path to `Image.FromFile`. Nothing checks what kind of file matched, and nothing decides between several matches except the order `GetFiles` happens to return.

This fails in two ways. If the folder holds only a Bottom.* file that is not an image, say a Bottom.txt or a leftover Bottom.tmp, `enablePreview` still shows both buttons. Hovering over the preview then makes `Image.FromFile` throw. The catch block passes `ex.ToString()` to `MsgBoxExt.ShowMyMessagebox`, so the user sees a full stack trace instead of a preview. The second problem is several image files. Choosing a new logo in the explorer with a different extension probably leaves the old file in place. With Bottom.png and Bottom.jpg both present, the preview shows whichever one is listed first. The existing comment in the hover handler already admits this ("only the first one GetFiles returns is previewed"). That file is not necessarily the logo the user just picked.

I want one place that answers the question "which file is the logo?". Both handlers will use that answer. I will add a private helper, `findLogoFile`. It builds the same directory and creates it when missing, as both callers do now. It walks the `Bottom.*` matches, keeps only those whose extension, lowercased, is in a small fixed list (.png, .jpg, .jpeg, .bmp, .gif), and returns the one with the latest `LastWriteTime`. It returns null when none qualifies. `enablePreview` then shows the buttons exactly when the helper returns a file. The hover handler previews that file. Putting the rule in one helper keeps the visibility check and the previewed file consistent with each other. Otherwise the button could be shown for a file the preview then refuses.

I considered catching the image-load failure in the hover handler and showing a friendlier message. That still shows a preview button for something that cannot be previewed, so it treats the symptom instead. I also considered sorting the `FileInfo[]` array. A single linear pass that tracks the newest match is shorter and needs nothing beyond `Array.IndexOf` from `System`, which the file already imports. The extension list is a small static readonly array next to the helper. Filtering by extension is a heuristic. A corrupt .png still fails in `Image.FromFile` and still reaches the existing catch, and I leave that path alone.

`bt_resetLogo_Click` deliberately stays as it is and deletes every `Bottom.*` file, whatever the extension. The task wants a reset that clears all traces, including non-image leftovers, so no older file can resurface. One consequence follows. If only a non-image Bottom.* file exists, the buttons are now hidden, so the user cannot reset that file away. It is harmless, because nothing ever previews it, and the next logo chosen through the explorer becomes the newest image anyway. The reset handler's own `GetFiles` does not create the folder. That stays safe because its button only appears after the helper has found a file in that folder.

Both callers keep their try/catch. An I/O error inside the helper, for example while creating the folder, still surfaces through the same message box as before. In the hover handler the `logo = null;` line after the `if` block goes away, since the local array no longer exists. The rest of the hover path is unchanged: sizing `pictureBoxPreview`, assigning `imgLogo` so `bt_preview_MouseLeave` can dispose it, and bringing the panel to the front.

Three comments become false. The file header says the buttons depend on "whether a Bottom.* file exists" and that hovering loads "that file". I will reword it to mention the image extension, the most recently written file, and that reset still deletes every Bottom.* file. The comment inside the hover handler about several files, and the visibility comment in `enablePreview`, also get rewritten. The comment in `bt_sfogliaLogo_Click`, which says the explorer is told "Bottom", the name the preview and reset handlers search for, stays true.

Take a folder holding only Bottom.txt. Under the present lines, `GetFiles` returns one entry and `enablePreview` sets both buttons visible. Hovering calls `Image.FromFile` on the text file, and the user gets an exception dialog. Under the new lines, the helper skips ".txt" and returns null, so `enablePreview` hides both buttons and there is nothing to hover.

Now take Bottom.png written earlier and Bottom.jpg written later. Under the present lines, both buttons show and the preview displays whichever of the two `GetFiles` lists first. Under the new lines, both buttons show and the preview displays Bottom.jpg, because its `LastWriteTime` is later. An uppercase Bottom.PNG is accepted as well, because the extension is lowercased before the lookup.

A test should pin down a few folder states. An empty or missing folder gives hidden buttons, and the folder is created. A folder with only a non-image Bottom.* file gives hidden buttons and no exception. With two images, the newer one is previewed. An uppercase extension is recognised. Reset still removes every Bottom.*, including non-image ones, and leaves the buttons hidden afterwards. `WizardForm.Sequence` calls `enablePreview()` with no arguments, and that call is unaffected by the new signature-free helper.

@@ -6,8 +6,9 @@
  * when blu is false, a second common document, each written out through its own save method. The
  * logo handlers share the orderimages folder under the brand data directory and the imgLogo field.
  * Browsing opens a modal explorer, enablePreview shows or hides the preview and reset buttons
- * depending on whether a Bottom.* file exists, hovering loads that file into a preview panel, and
- * leaving disposes it.
+ * depending on whether a Bottom.* file with an image extension exists, hovering loads the most
+ * recently written such file into a preview panel, and leaving disposes it. Resetting still
+ * deletes every Bottom.* file, whatever its extension.
  */
 using System;
 using System.IO;
@@ -248,19 +249,14 @@
 		{
 			try
 			{
-				// The folder is created when missing so that GetFiles below does not throw on a
-				// first run.
-				DirectoryInfo directory = new DirectoryInfo(System.IO.Path.Combine(Brandy.Instance().GetBrandPath(AbstractBrandyMgr.CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_DATA), "clientmanager\\orderimages"));
-				if (!Directory.Exists(directory.FullName))
+				// findLogoFile creates the folder when missing, so GetFiles does not throw on a
+				// first run, and returns null when no Bottom.* file is an image.
+				FileInfo logoFile = findLogoFile();
+				if (logoFile != null)
 				{
-					Directory.CreateDirectory(directory.FullName);
-				}
-				FileInfo[] logo = directory.GetFiles("Bottom.*");
-				if (logo.Length > 0)
-				{
-					// When several files match, for example Bottom.png and Bottom.jpg, only the
-					// first one GetFiles returns is previewed.
-					string pathLogo = logo[0].FullName;
+					// When several image files match, for example Bottom.png and Bottom.jpg, the
+					// one written most recently is previewed.
+					string pathLogo = logoFile.FullName;
 
 					pictureBoxPreview.Width = pictureBoxPreview.Height = 150;
 					pictureBoxPreview.Location = new Point(panelPreview.Width / 2 - 50, panelPreview.Height / 2 - 50);
@@ -276,7 +272,6 @@
 					panelPreview.Visible = true;
 					panelPreview.BringToFront();
 				}
-				logo = null;
 			}
 			catch (Exception ex)
 			{
@@ -297,23 +292,45 @@
 			GC.Collect();
 		}
 
+		// Extensions accepted as a logo image, compared in lower case.
+		private static readonly string[] logoExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+		// Returns the most recently written Bottom.* file with an image extension in the
+		// orderimages folder, or null when there is none. The folder is created when missing.
+		private FileInfo findLogoFile()
+		{
+			DirectoryInfo directory = new DirectoryInfo(System.IO.Path.Combine(Brandy.Instance().GetBrandPath(AbstractBrandyMgr.CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_DATA), "clientmanager\\orderimages"));
+			if (!Directory.Exists(directory.FullName))
+			{
+				Directory.CreateDirectory(directory.FullName);
+			}
+
+			FileInfo newest = null;
+			foreach (FileInfo candidate in directory.GetFiles("Bottom.*"))
+			{
+				// Non-image leftovers with the same name are ignored, so they never reach
+				// Image.FromFile.
+				if (Array.IndexOf(logoExtensions, candidate.Extension.ToLowerInvariant()) < 0)
+					continue;
+
+				if (newest == null || candidate.LastWriteTime > newest.LastWriteTime)
+					newest = candidate;
+			}
+			return newest;
+		}
+
 		// abilita il btn per fare l'anteprima delle immagini
 		private void enablePreview()
 		{
 			try
 			{
-				DirectoryInfo directory = new DirectoryInfo(System.IO.Path.Combine(Brandy.Instance().GetBrandPath(AbstractBrandyMgr.CSIDL_BRAND.CSIDL_BRAND_COMMONDATADIR_DATA), "clientmanager\\orderimages"));
-				// As in the hover handler, the folder is created first so GetFiles has a directory
-				// to read.
-				if (!Directory.Exists(directory.FullName))
-				{
-					Directory.CreateDirectory(directory.FullName);
-				}
-				FileInfo[] logo = directory.GetFiles("Bottom.*");
-
-				// Both buttons are visible exactly when at least one Bottom.* file exists, so
-				// preview and reset are offered only when there is a logo.
-				if (logo.Length > 0)
+				// As in the hover handler, findLogoFile creates the folder first so GetFiles has a
+				// directory to read.
+				FileInfo logoFile = findLogoFile();
+
+				// Both buttons are visible exactly when a Bottom.* file with an image extension
+				// exists, so preview and reset are offered only when there is a logo to show.
+				if (logoFile != null)
 				{
 					bt_preview.Visible = bt_resetLogo.Visible = true;
 				}
